When a scheduled backup fails, everything behind it is lost too. If the first destination folder is full, the second and third get no copy, the local .bak stays in the program folder, and the remaining schedules are not checked. A single old .bak that cannot be deleted does the same.

Each destination, each due time and each schedule should be handled on its own, and the local file should still be removed. The caller should still get an error, but only at the end: one that describes every failure. Destinations whose folder does not exist stay silently skipped.

The pass in RevisaRespaldosPendientes is a chain in which every link can break the whole. It loops over the schedules, parses a few values from each row, checks three times of day and calls aplicarRespaldo when one is due. Nothing there catches anything, so the first exception leaves the loop and the method together. The schedules after that row are then not looked at in that call, whatever their own state is.

The same shape repeats inside aplicarRespaldo. It writes the database to a local .bak, then handles Ruta1, Ruta2 and Ruta3 in three near-identical blocks, and deletes the local file last. Each block copies the file, updates the last-backup date, inserts the history record and prunes old files. An exception in the first block therefore costs the other two destinations their copy and also skips the final delete, so a full database backup stays behind in the startup folder.

The worst trigger is the mildest fault. borrarArchivosViejos is the last call in each block, and it deletes week-old .bak files with no protection. If one of those in Ruta1 is held open by another process, File.Delete throws after the new copy has already arrived safely. Housekeeping in one folder then prevents the real work in the next two, and the schedules behind it suffer as well.

Take a row where all three descriptions are filled and all three folders exist, but the disk behind Ruta1 is full. Under the present lines File.Copy throws an IOException in the first block, nothing reaches Ruta2 or Ruta3, the local .bak remains, and the exception goes straight out of the pass. Under the new lines the failure of Ruta1 is noted, the other two folders receive their copies with their date and history calls, the local file is deleted, and only then does an error go up.

The failure must not be swallowed. A backup that fails quietly is worse than one that fails loudly, and today the caller does learn that something went wrong. So I collect the failures in a list and throw once everything has been tried. An empty list throws nothing, which keeps a clean run as quiet as it is now.

That final error is an ApplicationException whose message joins the collected messages, one after another on separate lines, with the first failure as its inner exception. This does change the type a caller receives: a copy failure no longer arrives as a bare IOException. I accept that because the present code can already raise quite different types from parsing, file access and probably the database calls, so a caller that wants to survive a bad pass most likely catches Exception already. It is still worth checking. I avoid AggregateException because I am not sure the project targets a framework version that has it.

For the destinations, wrapping each of the three blocks in its own try would work, but it would triple code that already differs only in column names. One private method that takes the description column and the path column replaces them, and the error handling then exists once. Everything it does sits inside its try, including reading the columns, so no ordinary failure can escape and skip the delete that follows the three calls. The order within a destination stays as it is: copy, date, history, prune. If the copy fails, no old files are pruned there, which is what I want, since the old backups are then the only ones in that folder.

The local delete gets its own small guard. If it fails, that is added to the list with the other failures, so it cannot replace an earlier message about a destination. The call that produces the local backup stays unguarded on purpose: if the database cannot be backed up there is nothing to copy, and letting that exception leave aplicarRespaldo at once is right. The pass picks it up one level higher.

On that level, each of the three due times goes through a private method that parses the time, asks HacerRespaldo and runs the backup, recording any failure with the schedule id, the database and the column concerned. An empty FechaHora2 makes DateTime.Parse throw a FormatException; today that prevents FechaHora3 and all later rows from being considered, while afterwards it becomes one message. Two times inside the same half hour may both run in one pass, as the existing comment says, so a failed first attempt can be followed directly by a second. That seems harmless to me.

The values read at the top of the loop need the same care. If IdRespaldo or UltimoRespaldo cannot be parsed, I record the failure and continue with the next row. Leaving those two lines exposed would create a new fault: a bad date in the third row would throw past the list and hide the copy failures already gathered from the first two. With the guard, those failures reach the caller.

borrarArchivosViejos follows the same rule, since it is public and has the same weakness. Suppose a folder holds three files older than seven days and the second one processed is locked. At present the first is deleted, the second throws, and the third stays. Afterwards the first and third are deleted and the error names the second with its path. The seven-day comparison does not change, and only the delete itself is guarded.

One consequence deserves a thought. When Ruta1 fails and Ruta2 succeeds, the last-backup date is now updated by Ruta2, whereas today it stays untouched because the exception comes first. That date probably holds back further attempts for a while, so Ruta1 may not be retried until the next scheduled time. The same already happens today when Ruta1 succeeds and Ruta2 fails, and the error now says which destination is missing its copy. If all destinations fail, the date is not touched.

I leave the missing-folder case alone. A destination with a description but no existing folder is passed over without a word today, and that is plausibly how a disconnected external drive is tolerated. Reporting it would turn runs that are silent now into errors, which is a separate decision.

Tests should pin down the isolation and the reporting. With one unwritable destination among three, the other two hold the file, the local .bak is gone, and the message contains the failing description and path. With two due schedules of which the first fails, the second still runs and the error appears only afterwards. A folder with one locked old file loses its other old files. A run without failures throws nothing, and neither does one whose only oddity is a missing folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BLLCheques
@@ -73,11 +74,12 @@
 
 
         //este es para grabar los respaldos pendientes siempre y cuando haya pasado ya media hora.
+        //si uno falla se sigue con los demas, y al final se lanza un solo error con todos los fallos.
         public void RevisaRespaldosPendientes(DateTime pFechaHora)
         {
             int pIdRespaldo = 0;
             DateTime pUltimoRespaldo;
-            DateTime pFechaHoraRespaldo;
+            List<Exception> pErrores = new List<Exception>();
             // Every loaded schedule is walked on each call, and which ones are due is decided here
             // and not by the query.
             DataTable pTable = CargarRespaldos().Tables[0];
@@ -85,8 +87,16 @@
             foreach (DataRow pRespaldo in pTable.Rows)
             {
 
-                pIdRespaldo = int.Parse(pRespaldo["IdRespaldo"].ToString());
-                pUltimoRespaldo = DateTime.Parse(pRespaldo["UltimoRespaldo"].ToString());
+                try
+                {
+                    pIdRespaldo = int.Parse(pRespaldo["IdRespaldo"].ToString());
+                    pUltimoRespaldo = DateTime.Parse(pRespaldo["UltimoRespaldo"].ToString());
+                }
+                catch (Exception ex)
+                {
+                    pErrores.Add(new ApplicationException("Respaldo " + pRespaldo["IdRespaldo"].ToString() + ": " + ex.Message, ex));
+                    continue;
+                }
 
 
                 // Dias must contain the weekday text for pFechaHora, and a schedule without today
@@ -102,35 +112,43 @@
                     // The three slots are checked one after another against the same clock time.
                     // Two slots that fall inside the same half hour both run in this pass, because
                     // UltimoRespaldo is not read again in between.
-                    pFechaHoraRespaldo = DateTime.Parse(pRespaldo["FechaHora1"].ToString());
-                    if (HacerRespaldo(pFechaHoraRespaldo, pFechaHora))
-                    {
-                        aplicarRespaldo(pRespaldo);
-                    }
-
-                    pFechaHoraRespaldo = DateTime.Parse(pRespaldo["FechaHora2"].ToString());
-                    if (HacerRespaldo(pFechaHoraRespaldo, pFechaHora))
-                    {
-                        aplicarRespaldo(pRespaldo);
-                    }
-
-                    pFechaHoraRespaldo = DateTime.Parse(pRespaldo["FechaHora3"].ToString());
-                    if (HacerRespaldo(pFechaHoraRespaldo, pFechaHora))
-                    {
-                        aplicarRespaldo(pRespaldo);
-                    }
-                }
+                    revisarHorario(pRespaldo, "FechaHora1", pFechaHora, pErrores);
+
+                    revisarHorario(pRespaldo, "FechaHora2", pFechaHora, pErrores);
+
+                    revisarHorario(pRespaldo, "FechaHora3", pFechaHora, pErrores);
+                }
+            }
+
+            lanzarErrores(pErrores);
+        }
+
+        // revisa uno de los horarios del respaldo y lo aplica si ya toca. Un fallo se guarda en pErrores.
+        private void revisarHorario(DataRow pRespaldo, string pColumnaHora, DateTime pFechaHora, List<Exception> pErrores)
+        {
+            try
+            {
+                DateTime pFechaHoraRespaldo = DateTime.Parse(pRespaldo[pColumnaHora].ToString());
+                if (HacerRespaldo(pFechaHoraRespaldo, pFechaHora))
+                {
+                    aplicarRespaldo(pRespaldo);
+                }
+            }
+            catch (Exception ex)
+            {
+                pErrores.Add(new ApplicationException("Respaldo " + pRespaldo["IdRespaldo"].ToString() + ", "
+                    + pRespaldo["BaseDatos"].ToString() + ", " + pColumnaHora + ": " + ex.Message, ex));
             }
         }
         
         // revisa las rutas que hay, si una tiene archivo en mas de una semana para atras, lo borra.
+        // una ruta que falla no detiene a las demas, los fallos se lanzan juntos al final.
         public void aplicarRespaldo(DataRow pRespaldo)
         {
 
             clsUtilidades objDLLLogin = new clsUtilidades();
 
-            string pRuta = "";
-            string pDescRuta = "";
+            List<Exception> pErrores = new List<Exception>();
             string pNombreArchivo = "";
             string pBaseRespalso = "";
 
@@ -140,72 +158,78 @@
             objDLLLogin.RespaldarBaseDatosAutomatico(pBaseRespalso, pRespaldo["BaseDatos"].ToString());            
 
             // ahora toma cada ruta y coloca el backup en cada una de las rutas
-            pDescRuta = pRespaldo["DescRuta1"].ToString();
-            pRuta = pRespaldo["Ruta1"].ToString();
-            // si esta llena la descripcion la ruta es valida
-            if( pDescRuta != String.Empty)
-            {
-                if (System.IO.Directory.Exists(pRuta))
-                {
-
-                    pRuta = pRuta + "\\" + pRespaldo["BaseDatos"].ToString() + clsUtilidades.FechaEnString() + ".bak";
-                    // The overwrite flag is true, so a copy with the same name already in the
-                    // folder is replaced.
-                    System.IO.File.Copy(pBaseRespalso, pRuta, true);
-                    actualizaFechaUltimoRespaldo(int.Parse(pRespaldo["IdRespaldo"].ToString()));
-                    InsertaRespaldoHistorico(int.Parse(pRespaldo["IdRespaldo"].ToString()), pDescRuta, pRuta);
-                    // Pruning runs on the original folder path, not on the new file path, and it
-                    // looks only at the .bak files in that folder.
-                    borrarArchivosViejos(pRespaldo["Ruta1"].ToString());
-
-                }
-            }
-
-            pDescRuta = pRespaldo["DescRuta2"].ToString();
-            pRuta = pRespaldo["Ruta2"].ToString();
-            // si esta llena la descripcion la ruta es valida
-            if (pDescRuta != String.Empty)
-            {
-                if (System.IO.Directory.Exists(pRuta))
-                {
-
-                    pRuta = pRuta + "\\" + pRespaldo["BaseDatos"].ToString() + clsUtilidades.FechaEnString() + ".bak";
-                    System.IO.File.Copy(pBaseRespalso, pRuta, true);
-                    actualizaFechaUltimoRespaldo(int.Parse(pRespaldo["IdRespaldo"].ToString()));
-                    InsertaRespaldoHistorico(int.Parse(pRespaldo["IdRespaldo"].ToString()), pDescRuta, pRuta);
-                    borrarArchivosViejos(pRespaldo["Ruta2"].ToString());
-
-                }
-            }
-
-            pDescRuta = pRespaldo["DescRuta3"].ToString();
-            pRuta = pRespaldo["Ruta3"].ToString();
-            // si esta llena la descripcion la ruta es valida
-            if (pDescRuta != String.Empty)
-            {
-                if (System.IO.Directory.Exists(pRuta))
-                {
-
-                    pRuta = pRuta + "\\" + pRespaldo["BaseDatos"].ToString() + clsUtilidades.FechaEnString() + ".bak";
-                    System.IO.File.Copy(pBaseRespalso, pRuta, true);
-                    actualizaFechaUltimoRespaldo(int.Parse(pRespaldo["IdRespaldo"].ToString()));
-                    InsertaRespaldoHistorico(int.Parse(pRespaldo["IdRespaldo"].ToString()), pDescRuta, pRuta);
-                    borrarArchivosViejos(pRespaldo["Ruta3"].ToString());
-
-                }
-            }
+            copiarRespaldo(pRespaldo, "DescRuta1", "Ruta1", pBaseRespalso, pErrores);
+
+            copiarRespaldo(pRespaldo, "DescRuta2", "Ruta2", pBaseRespalso, pErrores);
+
+            copiarRespaldo(pRespaldo, "DescRuta3", "Ruta3", pBaseRespalso, pErrores);
             
             //borra el archivo local
-            System.IO.File.Delete(pBaseRespalso);
+            try
+            {
+                System.IO.File.Delete(pBaseRespalso);
+            }
+            catch (Exception ex)
+            {
+                pErrores.Add(new ApplicationException("No se pudo borrar " + pBaseRespalso + ": " + ex.Message, ex));
+            }
+
+            lanzarErrores(pErrores);
+        }
+
+        // coloca el respaldo local en una de las rutas. Un fallo se guarda en pErrores y no se lanza.
+        private void copiarRespaldo(DataRow pRespaldo, string pColumnaDesc, string pColumnaRuta, string pBaseRespalso, List<Exception> pErrores)
+        {
+            string pDescRuta = "";
+            string pRuta = "";
+
+            try
+            {
+                pDescRuta = pRespaldo[pColumnaDesc].ToString();
+                pRuta = pRespaldo[pColumnaRuta].ToString();
+                // si esta llena la descripcion la ruta es valida
+                if (pDescRuta == String.Empty || !System.IO.Directory.Exists(pRuta))
+                    return;
+
+                string pArchivo = pRuta + "\\" + pRespaldo["BaseDatos"].ToString() + clsUtilidades.FechaEnString() + ".bak";
+                // The overwrite flag is true, so a copy with the same name already in the
+                // folder is replaced.
+                System.IO.File.Copy(pBaseRespalso, pArchivo, true);
+                actualizaFechaUltimoRespaldo(int.Parse(pRespaldo["IdRespaldo"].ToString()));
+                InsertaRespaldoHistorico(int.Parse(pRespaldo["IdRespaldo"].ToString()), pDescRuta, pArchivo);
+                // Pruning runs on the folder path, not on the new file path, and it looks only
+                // at the .bak files in that folder.
+                borrarArchivosViejos(pRuta);
+            }
+            catch (Exception ex)
+            {
+                pErrores.Add(new ApplicationException(pDescRuta + " (" + pRuta + "): " + ex.Message, ex));
+            }
+        }
+
+        // lanza un solo error con todos los mensajes juntados, o nada si no hubo fallos.
+        private void lanzarErrores(List<Exception> pErrores)
+        {
+            if (pErrores.Count == 0)
+                return;
+
+            string pMensaje = pErrores[0].Message;
+            for (int i = 1; i < pErrores.Count; i++)
+            {
+                pMensaje = pMensaje + Environment.NewLine + pErrores[i].Message;
+            }
+            throw new ApplicationException(pMensaje, pErrores[0]);
         }
 
 
         /// <summary>
         /// Deletes every .bak file in pRuta whose creation time plus 7 days is earlier than now. A file
         /// made 8 days ago goes, and one made 6 days ago stays. Files in subfolders are left alone.
+        /// A file that cannot be deleted does not stop the rest, and is reported in an error at the end.
         /// </summary>
         public void borrarArchivosViejos(string pRuta)
         {
+            List<Exception> pErrores = new List<Exception>();
             string[] filePaths = System.IO.Directory.GetFiles( pRuta, "*.bak" );
 
             for (int i = 0; i < filePaths.Length; i++)
@@ -214,9 +238,18 @@
                 fechaCreacionArchivo = fechaCreacionArchivo.AddDays(7);
                 if (DateTime.Compare(fechaCreacionArchivo, DateTime.Now) < 0)
                 {
-                    System.IO.File.Delete(filePaths[i]);
-                }
-            }
+                    try
+                    {
+                        System.IO.File.Delete(filePaths[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        pErrores.Add(new ApplicationException("No se pudo borrar " + filePaths[i] + ": " + ex.Message, ex));
+                    }
+                }
+            }
+
+            lanzarErrores(pErrores);
         }
 
         //Este es para cargar los respaldos que sean comparables con la hora.
